When the inverter settings window opens, the system page shows fixed defaults (2400 baud, RTU, no parity, one stop bit, the designer's address) rather than what the inverter is actually using. The clock box stays empty until the user sets the time. If someone ticks a choice and presses Set without checking, they can silently reconfigure the inverter to those defaults. The window should read the inverter's current communication settings and clock when it opens and show them. If the inverter does not answer, the defaults should stay, with no error box.

Today the constructor calls `InitializeComponent`, then `dgvInfo_Initialize`, then `tab2ParamLoad`, and stops there. `tab2ParamLoad` fills the protocol, parity and stop-bit combo boxes and then hard-selects index 1 of `cmbBaute` and index 0 of the other three. Nothing on the system page is ever read from the device. The page therefore always opens showing 2400 baud, RTU, no parity and stop bit "1", whatever the inverter is really configured for. The only device read in the whole form is the clock read-back in `btnTimeSet_Click`, which runs only after a successful time write.

That matters because `btnSetSystemVal_Click` sends whatever the controls show. Suppose the inverter runs at 9600, its baud register holds code 4, and the user ticks `radBauate` to look around and presses Set. Under the present lines the form writes `cmbBaute.SelectedIndex + 1`, which is 2, to register 0x000A. The inverter moves to 2400 although nobody meant to change it. With the device's own value loaded, the same click writes 4 back, which is harmless.

The registers are already known from the write handler: 0x0009 is the address, 0x000A the 1-based baud code, 0x000B the protocol index, 0x000C the parity index and 0x000D the stop-bit index. They sit next to each other, so one `readHoldingRegisters(device.deviceData, 0x0009, 5)` call fetches all five. It is called in the same way as the existing read of six registers at 0x000F. These are probably ordinary holding registers readable over the same function the time read uses. That still has to be checked against a real unit, but a failed read is handled anyway.

I put this in a new private method that runs after `tab2ParamLoad`. Ordering is the point. The combo boxes have no protocol, parity or stop items until `tab2ParamLoad` adds them, so any `SelectedIndex` assignment before that would throw. Keeping `tab2ParamLoad` as it is also means its selections become the fallback: when the read returns null or the wrong length, the method returns early and the defaults stay exactly as today.

The other way the code suggests is to fold the read into `tab2ParamLoad` itself. I keep it separate. `tab2ParamLoad` is about filling lists, and the loader is about device state. A separate method can later be called again, for example after a successful write, without re-adding items to the combo boxes. I do not add that post-write refresh now. After an address or baud change, `device.deviceData` probably still points at the old settings, so the read would time out and stall the UI for nothing.

Each value needs a range check before it touches a control. Assigning a `NumericUpDown.Value` outside `Minimum`..`Maximum` throws, so the address is applied only when it lies inside the control's own bounds, compared as decimals. Per the existing comment those bounds are 1..247. A device reporting 0 or 300 leaves the designer value alone. The baud code is accepted only when it is between 1 and `cmbBaute.Items.Count`, and index code − 1 is selected. With the four designer items, code 4 selects index 3 (9600) and code 1 selects index 0 (1200). A code of 0 or 5 leaves the default index 1. Protocol, parity and stop bit are accepted when they are below their list's `Items.Count`, since the values are unsigned and cannot be negative. Stop register 1 therefore shows "2", and a protocol value of 5 leaves RTU selected.

There is deliberately no message box on failure. `remingInfo` exists to report the outcome of a write the user asked for. Popping an error as the window opens, for an inverter that may just be offline, would be noise, and the window must still open so the user can type an address or set the clock. Silence plus the unchanged defaults keeps today's behaviour for an unreachable device.

The clock gets the same treatment. The formatting of the six registers from 0x000F currently lives inline in `btnTimeSet_Click`. I move it into a small method that reads six registers, returns without touching the text box unless exactly six come back, and otherwise writes the same "{0}-{1}-{2} {3}:{4}:{5}" text with no zero padding. The constructor calls it after the system parameters, so the window opens showing the device's current time. `btnTimeSet_Click` calls it where the inline code was, so its behaviour does not change. The success box still appears before the read, and on write failure the read is still skipped. The local `deviceTime` declaration in the handler becomes unused and goes away.

For an example, take an inverter whose clock registers hold 2024, 3, 7, 14, 5, 9. Under the present lines the box keeps its designer text until a time is set. Under the new lines it shows "2024-3-7 14:5:9" as soon as the window opens. If the read returns four values, the box keeps its designer text in both versions.

Both reads are synchronous on the UI thread, like the existing read-back. Opening the window against a silent device therefore waits for up to two read timeouts in `MonitorManager`, probably a second or two each. I accept that for now instead of adding threading to a form that does every other device call synchronously. If it proves annoying, the loaders are the single place to change.

Comments have to follow. The header says the constructor lays out the controls and fills the grid and combo boxes. It now also needs to say that the device's settings and clock are read to replace the defaults, and that an unanswering device leaves them without a message. The comment above the `cmbBaute.SelectedIndex = 1` line describes index 1 as the selection. It should now call these selections defaults that the loaded values replace. The comment in `btnTimeSet_Click` about the read-back still holds, since the success box still comes first and only six values change the text.

Callers are unaffected. `Adapter.cs` still does `new FormEAGFInfo(invertor)`, and the constructor signature is unchanged. The only visible difference is that the window now queries the device while it is being built. No register is written on open, no write address or value encoding changes, and the texts in `remingInfo` stay the same.

A test with a fake `MonitorManager`, or against a simulator, should pin the mapping. Registers {5, 4, 1, 2, 1} at 0x0009 should give address 5, `cmbBaute` index 3, ASCII, odd parity and stop bit "2". A null read and a short read should leave index 1, 0, 0, 0 and the designer address. Out-of-range values such as address 0, baud 0, baud 5 or parity 3 should each leave only their own control at the default. The clock box should show unpadded text for a six-value read and stay untouched otherwise.

@@ -2,7 +2,9 @@
  * Builds the settings window for one off-grid inverter and sends each chosen command to it through
  * the shared MonitorManager. The constructor lays out the controls, then fills the
  * product-information grid and the system-page combo boxes; the combo boxes must be filled before
- * a Set button reads their SelectedIndex. Each Set button checks its radio buttons in order and
+ * a Set button reads their SelectedIndex. It then reads the inverter's current communication
+ * settings and clock and shows them in place of the defaults; a device that does not answer
+ * leaves the defaults in place and shows no message. Each Set button checks its radio buttons in order and
  * sends one register write for the first checked choice, or sends nothing and shows no message
  * when none is checked. Every write ends in a success or failure message box, and the time button
  * also reads the clock back.
@@ -35,6 +37,10 @@
             // Runs after InitializeComponent because both helpers add to controls created there.
             dgvInfo_Initialize();
             tab2ParamLoad();
+            // The device values can only be selected once tab2ParamLoad has added the combo box
+            // items; a failed read leaves its defaults and the clock text unchanged.
+            loadSystemParam();
+            loadDeviceTime();
  
         }
 
@@ -132,7 +138,8 @@
             cmbStopBitVal.Items.Add("2");
 
             // Baud items come from the designer (1200, 2400, 4800, 9600), so index 1 selects 2400;
-            // the other three lists get their items just above.
+            // the other three lists get their items just above. These selections are only
+            // defaults: loadSystemParam replaces them with the device's values when it answers.
             cmbBaute.SelectedIndex = 1;
             cmbProtoalTypeVal.SelectedIndex = 0;
             cmbParityBitVal.SelectedIndex = 0;
@@ -141,6 +148,36 @@
         }
 
         /// <summary>
+        /// 从设备读取当前通讯参数，刷新系统页控件
+        /// </summary>
+        private void loadSystemParam()
+        {
+            // Registers 0x0009 to 0x000D hold address, baud code, protocol, parity and stop bit,
+            // the same registers btnSetSystemVal_Click writes. No message is shown on failure;
+            // the defaults from tab2ParamLoad stay.
+            ushort[] sysVal = manag.readHoldingRegisters(device.deviceData, 0x0009, 5);
+            if (sysVal == null || sysVal.Length != 5)
+                return;
+
+            // An address outside the NumericUpDown range would throw, so it is skipped.
+            if (sysVal[0] >= mumAddrVal.Minimum && sysVal[0] <= mumAddrVal.Maximum)
+                mumAddrVal.Value = sysVal[0];
+
+            // The baud register holds the 1-based code, so code 4 selects index 3 (9600).
+            if (sysVal[1] >= 1 && sysVal[1] <= cmbBaute.Items.Count)
+                cmbBaute.SelectedIndex = sysVal[1] - 1;
+
+            // Protocol, parity and stop bit are stored as the combo box index itself; unknown
+            // values leave the default selection.
+            if (sysVal[2] < cmbProtoalTypeVal.Items.Count)
+                cmbProtoalTypeVal.SelectedIndex = sysVal[2];
+            if (sysVal[3] < cmbParityBitVal.Items.Count)
+                cmbParityBitVal.SelectedIndex = sysVal[3];
+            if (sysVal[4] < cmbStopBitVal.Items.Count)
+                cmbStopBitVal.SelectedIndex = sysVal[4];
+        }
+
+        /// <summary>
         /// 按钮确定按钮，用于设置系统通讯参数
         /// </summary>
         /// <param name="sender"></param>
@@ -229,7 +266,6 @@
             ushort[] timeArr ={ (ushort)setDateTime.Value.Year, (ushort)setDateTime.Value.Month, (ushort)setDateTime.Value.Day,
                           (ushort)setDateTime.Value.Hour, (ushort)setDateTime.Value.Minute, (ushort)setDateTime.Value.Second};
 
-            ushort[] deviceTime;
            
             // All six registers are written in one call; on failure the read-back is skipped and
             // the text box keeps its old value.
@@ -238,14 +274,7 @@
                 remingInfo(true);
                 // The success message is shown before this read; the text box changes only when
                 // exactly six values come back.
-                deviceTime = manag.readHoldingRegisters(device.deviceData, 0x000F, 6);
-                if (deviceTime != null && deviceTime.Length == 6)
-                {
-                    // Values are printed without zero padding, so month 3 and minute 7 appear as
-                    // "3" and "7".
-                    txtDeviceCurrentDate.Text = String.Format("{0}-{1}-{2} {3}:{4}:{5}",deviceTime[0], deviceTime[1],
-                                deviceTime[2],deviceTime[3], deviceTime[4],deviceTime[5]);
-                }
+                loadDeviceTime();
 
 
             }
@@ -254,6 +283,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 读取设备当前时间，显示到时间文本框
+        /// </summary>
+        private void loadDeviceTime()
+        {
+            // Reads the six clock registers from 0x000F; the text box is left as it is unless
+            // exactly six values come back.
+            ushort[] deviceTime = manag.readHoldingRegisters(device.deviceData, 0x000F, 6);
+            if (deviceTime == null || deviceTime.Length != 6)
+                return;
+
+            // Values are printed without zero padding, so month 3 and minute 7 appear as
+            // "3" and "7".
+            txtDeviceCurrentDate.Text = String.Format("{0}-{1}-{2} {3}:{4}:{5}",deviceTime[0], deviceTime[1],
+                        deviceTime[2],deviceTime[3], deviceTime[4],deviceTime[5]);
         }
 
         /// <summary>
